Enemy movement mixes in a periodic strafe whenever the player can be ranged, and the only thing that tunes it is the AI difficulty level. Moving to the player, staying at range and surrounding at range all strafe equally hard, so an enemy meant to charge straight in weaves as much as one that kites. Let AI authors choose, for each movement command, how strongly it strafes relative to the difficulty setting, including more than normal, less, or not at all. A command that asks for no strafing must move directly at once. Existing enemies must behave as they do today.

All three movement commands, MoveToPlayer, StayAtRange and StayAtRangeSurround, build a Movement command and pass it through GetStrafeAdjustedMovement. That method returns the command untouched if the player cannot be ranged. Otherwise it calls UpdateStrafeStatus with 1 + AIDifficultyLevel * 0.075f, and if a strafe direction is stored it replaces the movement with that direction. Nothing about the individual command enters that calculation. A strategy author who wants a determined charge, or an especially slippery kiter, can only change the difficulty level, and that alters the strafing of every movement command the caster issues.

The factor is the right place to hook in. It already drives both halves of the cycle: the charge rises by strafeChargeRate times factor per second, and the strafe drains at strafeDecayRate over factor. It also sets how far GetStrafeVector probes. If I multiply the difficulty factor by a strafeScale given by the command, waiting time, strafe time and probe length all move together. Separate knobs for charging and draining would offer finer control, but they would let the probe length drift away from the distance actually strafed, so I prefer one number.

At difficulty level 4 the factor is 1.3 today, for every command: about 1.54 seconds of charging, then 0.93 seconds of strafing, so the enemy strafes a little over a third of the time. With strafeScale at 1 that stays exactly so, since multiplying by 1 leaves the float alone. With strafeScale at 0.5 the factor becomes 0.65, which gives about 3.08 seconds of charging and 0.46 seconds of strafing, or roughly 13 percent of the time. The scale acts on both halves, so its effect on the share is stronger than the number suggests, and that seems fine for a tuning value.

Zero needs its own branch and cannot simply flow through the multiplication. With a factor of 0 the charge would never rise, so no new strafe would start, but a strafe already running would drain by a division by zero: minus infinity in a normal frame, and not a number when Time.deltaTime is 0. A negative scale would be worse, because the drain would turn into a gain and the strafe would never end. So I treat anything at or below 0 as a request for no strafing and return the plain command before UpdateStrafeStatus is reached.

That early return also has to deal with a direction left over from a previous command. The strafe state lives in the AIStatus and is shared by all the caster's movement commands. If the plain command merely skipped the update, the old direction would sit there and be picked up again by the next strafing command, from a position where it was never probed. I therefore set the stored vector to zero in that branch. The charge keeps its value, so a later strafing command continues charging from there. I put the check ahead of CanBeRanged so that the stale direction is dropped in either case.

For the signatures I choose overloads over another optional parameter. The present callers pass just the status, or the status and a range to StayAtRange, and those forms keep their meaning. Another enemy may hand MoveToPlayer over directly as a delegate, as is done with Wait, and an optional parameter would break that conversion while an overload does not. One thing deserves a comment: the second argument is a scale for MoveToPlayer but a range for StayAtRange, so the longer StayAtRange takes the range explicitly and the scale third.

Two limits remain. A large scale lengthens the probe: at level 4 a scale of 2 gives a factor of 2.6 and a probe of about 2.3 times the caster's speed, against about 1.16 times now. In a cramped arena TryDirections will probably fail more often, and then the charge stays at 1 and a new pick is tried each frame. I say so in the comment there and do not clamp the value.

The other limit is a switch between two strafing commands in the middle of a strafe. The charge carries over and simply drains at the new command's rate, so moving from scale 1 to scale 2 stretches the remaining strafe beyond what was probed. Resetting on every change of scale would mean storing the last scale as well, and would cut strafes short whenever strategies alternate. I accept the carry-over and document it.

A test should pin down that the short forms and a scale of 1 yield the same movement and strafe state frame by frame. It should also check that a scale of 0.5 at level 4 takes twice as long to fill the charge, and that a scale of 0 or below returns the direct movement immediately, even with a strafe in progress, and leaves the stored direction at zero. A zero Time.deltaTime is worth including for that last case.

@@ -2,7 +2,8 @@
  * Turns AI decisions into Commands. Attacks aim at the player's current or predicted position, and
  * movement commands take a direction from TargetLibrary. While the player can be ranged, movement
  * may be overridden by a periodic strafe. The strafe state sits in the caster's AIStatus under the
- * key Strafe, as a 0 to 1 charge value plus a stored direction.
+ * key Strafe, as a 0 to 1 charge value plus a stored direction. Each movement command can scale how
+ * strongly it strafes; a scale of 0 moves directly and drops any stored direction.
  */
 using UnityEngine;
 
@@ -30,22 +31,50 @@
 		return new Command(Command.Type.PrimaryNoChargeNoParry, TargetLibrary.PlayerPos());
 	}
 	public static Command MoveToPlayer(AIStatus status){
-		return GetStrafeAdjustedMovement(status, new Command(Command.Type.Movement, TargetLibrary.MoveToPlayerPos(status)));
+		return MoveToPlayer(status, 1f);
+	}
+	/// <summary>
+	/// strafeScale multiplies the strafe factor given by the difficulty level. 1 is the normal
+	/// amount, higher values strafe sooner and longer, lower values later and shorter, and 0 or
+	/// less never strafes.
+	/// </summary>
+	public static Command MoveToPlayer(AIStatus status, float strafeScale){
+		return GetStrafeAdjustedMovement(status, new Command(Command.Type.Movement, TargetLibrary.MoveToPlayerPos(status)), strafeScale);
 	}
 	public static Command StayAtRange(AIStatus status, float range = 5){
-		return GetStrafeAdjustedMovement(status, new Command(Command.Type.Movement, TargetLibrary.StayAtRange(status, range)));
+		return StayAtRange(status, range, 1f);
+	}
+	/// <summary>
+	/// strafeScale works as in MoveToPlayer. Note that it comes after the range here.
+	/// </summary>
+	public static Command StayAtRange(AIStatus status, float range, float strafeScale){
+		return GetStrafeAdjustedMovement(status, new Command(Command.Type.Movement, TargetLibrary.StayAtRange(status, range)), strafeScale);
 	}
 	public static Command StayAtRangeSurround(AIStatus status){
-		return GetStrafeAdjustedMovement(status, new Command(Command.Type.Movement, TargetLibrary.StayAtRangeSurround(status)));
+		return StayAtRangeSurround(status, 1f);
+	}
+	/// <summary>
+	/// strafeScale works as in MoveToPlayer.
+	/// </summary>
+	public static Command StayAtRangeSurround(AIStatus status, float strafeScale){
+		return GetStrafeAdjustedMovement(status, new Command(Command.Type.Movement, TargetLibrary.StayAtRangeSurround(status)), strafeScale);
 	}
 
 	private static float strafeChargeRate = 0.5f;
 	private static float strafeDecayRate = 1.4f;
-	private static Command GetStrafeAdjustedMovement(AIStatus status, Command inCommand){
+	private static Command GetStrafeAdjustedMovement(AIStatus status, Command inCommand, float strafeScale){
+		if(strafeScale <= 0){
+			// Drop a strafe left by another command, so that it isn't resumed later from a
+			// position it was never probed for. The charge is kept.
+			status.stochasticVectors["Strafe"] = Vector3.zero;
+			return inCommand;
+		}
 		if(!Main.player.CanBeRanged())
 			return inCommand;
-		// Each difficulty level raises the factor by 0.075; e.g. level 4 gives 1.3.
-		UpdateStrafeStatus(status, 1 + (status.AIDifficultyLevel * 0.075f));
+		// Each difficulty level raises the factor by 0.075; e.g. level 4 gives 1.3. The command's
+		// scale is applied on top; e.g. 0.5 turns that 1.3 into 0.65.
+		float strafeFactor = (1 + (status.AIDifficultyLevel * 0.075f)) * strafeScale;
+		UpdateStrafeStatus(status, strafeFactor);
 		Vector3 strafeVec = status.GetStochasticVector("Strafe");
 		if(strafeVec.sqrMagnitude <= 0.1f)
 			return inCommand;
@@ -56,6 +85,8 @@
 	/// direction is picked. While strafing it drains at strafeDecayRate over factor, and at 0 the
 	/// vector is cleared. E.g. factor 1.3 gives about 1.54 s of charging and 0.93 s of strafing. If
 	/// no direction is found the charge stays at 1 and a new pick is tried each frame.
+	/// The charge is shared by all movement commands of a caster, so a command with another
+	/// strafeScale carries on from the current value at its own rate. The factor must be above 0.
 	/// </summary>
 	private static void UpdateStrafeStatus(AIStatus status, float strafeFactor = 1){
 		Vector3 strafeVec = status.GetStochasticVector("Strafe");
@@ -75,7 +106,8 @@
 		bool foundStrafe;
 		// Probes 4 angles per side starting perpendicular to the player and skips directions
 		// pointing away from the player. The probe length is speed times factor over
-		// strafeDecayRate, times 1.25.
+		// strafeDecayRate, times 1.25, so a large strafeScale needs more open space to find a
+		// direction.
 		Vector3 strafeVec = (TargetLibrary.TryDirections(status.caster, status.caster.Get2DPosition() + sideways, 4, status.caster.speed * (1f / strafeDecayRate * strafeFactor) * 1.25f, out foundStrafe, toPlayer) - status.caster.Get2DPosition()).normalized;
 		return foundStrafe ? strafeVec : Vector3.zero;
 	}
